Every pet job is tested only on a fresh harness, so nothing checks that a job leaves the pet clean enough for the next one to start. A stray timed step or a leftover posture or activity after waking, finishing work or stopping fishing would go unnoticed. Add coverage that runs several jobs one after another on one pet, the way a user moves between menu entries.

Each test builds its own PetHarness, fires one job's start and stop, and waits for the settled state: Standing and Idle after wakeup, ActivityState None with Standing after workdone, and ActivityState None with an empty clip after fishstop. The header comment says this on purpose: no pet state carries over between tests. That isolation keeps the tests simple, but it also means the end state of each job is never used as the start of anything. A real user goes from sleep to work to fishing without restarting the pet, so the question is whether the settled state really is clean.

A job can look finished and still leave something behind. The most likely leftover is a timed continuation that is still queued after the wait condition first holds. For example, a late step from phonedone could overwrite the fish clip. Another is an activity or posture field that reads as reset but is not used by the next job the way the first job left it. Neither shows up while every test stops at the settled state.

I could add a second start to each existing test, but that would mix two concerns into tests that each describe one job. Instead I want one new test that chains jobs on a single harness, reusing the same triggers and wait conditions the single-job tests already rely on. It runs sleep to the sleep loop and then wakeup to standing. Then phone, checking Working and Phone at once, and on to phoneloop, workdone and standing. Then fish, checking Fish at once, and fishstop back to idle. It ends with a second sleep, which must again give Sleeping posture and state at once and reach sleeploop. If work left the posture at Working instead of Standing, the phone step's wait "standing after work" would fail. If something from fishing leaked, the final sleep would likely be overridden before sleeploop.

I keep each wait condition identical to the one its single-job test uses, so the chained test asks for no settled state beyond what is already asserted. The one exception is the opening sleep, which skips the sleep test's Posture and State check. The immediate assertions after each start match the ones the single-job tests already make from a fresh pet: Posture Working with Activity.Phone right after phone, Activity.Fish right after fish, and Posture.Sleeping with PetState.Sleeping right after sleep. The new test therefore pins down that these hold from a settled pet just as they do from a new one.

The header comment becomes incomplete once one test runs several jobs on one harness, so I amend it. Each test still gets its own harness and nothing crosses between tests, but one test now deliberately carries state from job to job inside its own harness.

@@ -4,7 +4,8 @@
  * loop thread. Each test first asserts the effect that holds as soon as the call returns. It then
  * uses WaitUntil, which polls every 20 ms and fails after six seconds, for the state that the
  * timed continuations reach. Every test builds and disposes its own harness, so no pet state
- * carries over between tests.
+ * carries over between tests; within one test, however, several jobs are run back to back on the
+ * same harness on purpose, to check that each job leaves the pet settled for the next.
  */
 using Dopy.Core;
 using Dopy.Core.Platform;
@@ -94,6 +95,31 @@
         h.Trigger("fishstop");
         Assert.Matches("^fish.+done$", h.Get(c => c.Snapshot.ActiveAnimation));
         h.WaitUntil(c => c.ActivityState == Activity.None && c.Snapshot.ActiveAnimation == "", "idle after fishing");
+    }
+
+    [Fact]
+    public void JobsRunBackToBackOnOneHarness()
+    {
+        // Each job starts only once the previous one has reached the settled state its own test
+        // waits for, so a leftover posture, activity or timed step shows up as a failed next start.
+        using var h = new PetHarness();
+        h.Trigger("sleep");
+        h.WaitUntil(c => c.Snapshot.ActiveAnimation == "sleeploop", "sleep loop");
+        h.Trigger("wakeup");
+        h.WaitUntil(c => c.Posture == Posture.Standing && c.Snapshot.State == PetState.Idle, "standing after wake");
+        h.Trigger("phone");
+        Assert.Equal((Posture.Working, Activity.Phone), h.Get(c => (c.Posture, c.ActivityState)));
+        h.WaitUntil(c => c.Snapshot.ActiveAnimation == "phoneloop", "phone loop after wake");
+        h.Trigger("workdone");
+        h.WaitUntil(c => c.ActivityState == Activity.None && c.Posture == Posture.Standing, "standing after work");
+        h.Trigger("fish");
+        Assert.Equal(Activity.Fish, h.Get(c => c.ActivityState));
+        h.Trigger("fishstop");
+        h.WaitUntil(c => c.ActivityState == Activity.None && c.Snapshot.ActiveAnimation == "", "idle after fishing");
+        // A second sleep must start exactly as the first did on a fresh pet.
+        h.Trigger("sleep");
+        Assert.Equal((Posture.Sleeping, PetState.Sleeping), h.Get(c => (c.Posture, c.Snapshot.State)));
+        h.WaitUntil(c => c.Snapshot.ActiveAnimation == "sleeploop", "sleep loop after fishing");
     }
 
     [Fact]
